The sound can be created without its audio thread, but then nothing in it services the music queue, ticks the device or pumps the synthesizer. A host that runs its own loop, or a test that needs repeatable timing, has to copy what the thread does. Let such a host move the sound forward by an amount of time it chooses, at the same fine pace the thread aims for. Asking while the thread is running should change nothing, and a negative or non-finite time should be refused. Callers should also be able to tell whether the thread drives the sound. Threaded playback must stay as it is.

The constructor takes an audioThread argument, and when it is false it returns before the thread is made. The comment above that return says it outright: without the thread, nothing in this class calls ServiceQueue or ticks the device. The option exists, and GameSession.ConnectSound passes it through, but choosing it leaves the sound without a driver of its own.

What is missing is plain from the body of Run. Each pass sleeps 5 ms, measures the time that went by, services the queue, ticks the device by that measured time, and pumps the synthesizer's output if there is one. Those three calls in that order are what keeps the music moving. ServiceQueue and Device are both public, so a host without the thread can put the sequence together by hand, but it then has to know the order, remember the pump on the outputs, and pick a sensible step. That knowledge belongs here, beside the thread that already has it.

So I want one public method, Advance, that takes a number of milliseconds and does the thread's work for that much time. The three calls move into a private Step that both Run and Advance use. If a pass ever needs a fourth call, the threaded and unthreaded sounds pick it up together, which is the main reason I prefer this to a second copy of the sequence.

I let the caller supply the time instead of measuring it with a Stopwatch inside Advance. A windowed loop already has a frame time or can get one easily, while a test wants to say "one second" and have exactly that happen without waiting for it. A method that reads the clock serves only the first of these. Supplying the time also leaves the decision about a long stall with the host: it can pass the whole gap or cap it before calling.

The next choice is whether to hand the whole span to the device in one tick. I don't want that, because ServiceQueue runs once per pass, and a single tick of a second gives the queue one chance to be serviced where the thread gives it many. A sequence callback raised partway through a long tick would probably leave its queue change unserviced until the following call. Advance therefore cuts the span into pieces of at most StepMilliseconds, which is 5, the same figure the thread now sleeps for.

Take 17 ms as an example. Today, on a sound made with audioThread false, 17 ms of wall time does nothing in this class: no queue service, no tick, no pump. With the new method, Advance(17) makes four passes with ticks of 5, 5, 5 and 2, each preceded by a queue service and followed by a pump. Advance(3) makes one pass of 3. The pieces add up to what was asked, apart from ordinary floating-point rounding on fractional frame times, so the music does not drift against the host's clock in any way that matters.

The thread itself keeps its behaviour. It does not go through the slicing: a pass that measures 7 ms still ticks the device once by 7, as the comment in the loop says. Only the literal 5 becomes the constant and the three calls become Step. I reword that comment so it no longer repeats the number, since the value now has a name and the two could fall out of step.

The case I care most about is Advance on a sound whose thread is running. The thread already ticks the device by the measured clock, so a second driver would add the same time again and the music would run fast, besides having two threads in the device. Throwing is possible, but it would force every host loop to branch on how the sound was made. Returning quietly lets a loop call Advance every frame in both configurations. To keep that from being a mystery, ThreadDriven reports which arrangement is in force, and Advance uses the same property for its own check. The thread field is set only in the constructor, so the answer never changes afterwards.

Bad times need a definite answer too. An infinite span would never finish the slicing loop, and a negative or NaN one would silently do nothing, hiding a mistake in the host's frame arithmetic. All of these raise ArgumentOutOfRangeException, and I check them before looking at the thread, so a wrong value is caught whichever way the sound was made. Zero is valid and makes no pass at all, which suits a first frame with no elapsed time.

Existing callers should notice nothing. The constructor and Create keep their signatures, the thread still starts by default, and ServiceQueue stays public with the same body, so a host that already drives the device by hand can go on doing so. Such a host must not also call Advance for the same time, or it doubles the ticks just as a running thread would. Three pieces of wording do need care: the class summary speaks only of a thread, the constructor comment becomes false as it stands, and Create says nothing about what audioThread false asks of the caller.

One thing still has to be checked outside these lines. The synthesizer's Pump is called once per piece, so a long Advance calls it many times in quick succession. The thread already calls it repeatedly without asking whether it is due, so it is probably happy to find nothing to do, but a real-time output given a whole second at once deserves a look.

A test should build the sound with audioThread false and a recording device, then pin down that Advance(17) ticks 5, 5, 5 and 2 with a queue service before each, that Advance(0) touches nothing, and that negative, NaN and infinite values throw. A second test should build it with the thread and check that ThreadDriven is true and that Advance(1000) returns without a burst of extra ticks.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The game's sound: the digital effects on the SDL audio output, and the
 /// music on the synthesizer <see cref="SdlSoundOutputs"/> opened, with a
-/// thread that drives the music's queue.
+/// thread that drives the music's queue, or the host's own loop driving it
+/// through <see cref="Advance"/>.
 /// </summary>
 internal sealed class SdlSound : IDisposable
 {
@@ -30,6 +31,11 @@
 	private const int RolandType = 3;
 	private const int DigitalFlag = 1;
 	private const int BothOn = 0x4;
+	/// <summary>
+	/// The audio thread's sleep between passes, and the longest step
+	/// <see cref="Advance"/> takes at once.
+	/// </summary>
+	private const int StepMilliseconds = 5;
 	private readonly GameWorld _world;
 	private readonly SdlSoundOutputs _outputs;
 	private readonly Action<string> _log;
@@ -92,7 +98,8 @@
 			EffectsVolume = 63,
 		};
 
-		// Without the thread, nothing in this class calls ServiceQueue or ticks the device.
+		// Without the thread, the queue and the device stand still until the host calls
+		// Advance.
 		if (!audioThread)
 			return;
 		_thread = new Thread(Run) { IsBackground = true, Name = "DarkSun audio" };
@@ -111,6 +118,12 @@
 	public SdlSoundDevice Device { get; }
 
 	/// <summary>
+	/// Whether the audio thread drives this sound. Where it does not, the host
+	/// drives it through <see cref="Advance"/>.
+	/// </summary>
+	public bool ThreadDriven => _thread is not null;
+
+	/// <summary>
 	/// The notes of what is missing beneath the music -- where the timbres
 	/// came from, or what reading them cost.
 	/// </summary>
@@ -122,6 +135,10 @@
 	/// brings up.
 	/// </summary>
 	/// <param name="world">The world the commands mirror themselves into.</param>
+	/// <param name="audioThread">
+	/// Whether a thread of the sound's own drives the music. Without it the
+	/// host calls <see cref="Advance"/> from its loop.
+	/// </param>
 	public static SdlSound Create(GameWorld world, string folder, SdlSoundOutputs outputs,
 		Action<string> log, bool audioThread = true,
 		Func<ISoundDevice, ISoundDevice?>? wrap = null)
@@ -235,6 +252,47 @@
 	/// </summary>
 	public void ServiceQueue() => Device.SetControl(0, _world.Engine.Music.Driver.QueuedTrack);
 
+	/// <summary>
+	/// Drives the sound from the host's own loop, where it was made without the
+	/// audio thread: the thread's work, done over the time given. Where the
+	/// thread runs this changes nothing, so a loop may call it every frame
+	/// either way.
+	/// </summary>
+	/// <param name="milliseconds">The time that passed since the last call.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The time is negative or not finite.
+	/// </exception>
+	public void Advance(double milliseconds)
+	{
+		if (!double.IsFinite(milliseconds) || milliseconds < 0)
+			throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds,
+				"The time to advance must be finite and not negative.");
+		// The thread already ticks the device by the clock. Ticking it here as well would run the
+		// music fast.
+		if (ThreadDriven)
+			return;
+		// A long span is cut into short steps, so the queue is serviced as often as the thread
+		// would service it: 17 ms ticks 5, 5, 5 and 2.
+		var left = milliseconds;
+		while (left > 0)
+		{
+			var span = Math.Min(left, StepMilliseconds);
+			Step(span);
+			left -= span;
+		}
+	}
+
+	/// <summary>
+	/// One pass of the driver: the queue serviced, the device advanced, and the
+	/// synthesizer's output pumped.
+	/// </summary>
+	private void Step(double milliseconds)
+	{
+		ServiceQueue();
+		Device.Tick(milliseconds);
+		_outputs.SynthOutput?.Pump();
+	}
+
 	/// <summary>A sequence's callback: a branch and a start, and the queue cleared.</summary>
 	private void OnSequenceCallback(int handle, int value)
 	{
@@ -278,13 +336,11 @@
 		var last = clock.Elapsed.TotalMilliseconds;
 		while (!_stop)
 		{
-			// The device is ticked by the time actually measured, so a sleep that overruns its 5
-			// ms is still counted: a 7 ms pass ticks 7.
-			Thread.Sleep(5);
+			// The device is ticked by the time actually measured, so a sleep that overruns its
+			// step is still counted: a 7 ms pass ticks 7.
+			Thread.Sleep(StepMilliseconds);
 			var now = clock.Elapsed.TotalMilliseconds;
-			ServiceQueue();
-			Device.Tick(now - last);
-			_outputs.SynthOutput?.Pump();
+			Step(now - last);
 			last = now;
 		}
 	}
